Animated nodes can only be posed on whole frames, so playback visibly steps whenever the display refreshes faster than the recorded frames or a clip is slowed down. We want a node to be posable at any point between two frames, in both absolute and relative mode, moving smoothly and turning the short way round. Points before the first or past the last frame should hold that end frame. Whole-frame evaluation must give exactly what it gives today, and all evaluation should share one reading of the raw frame values so the poses cannot drift apart.

Evaluation today takes an integer frame. In absolute mode it applies a world pose cached when the node is bound, and in relative mode it reads `AnimationFrames[frame]` and works out a local pose on the spot. Either way the only poses a node can take are the recorded ones. A playback loop that tracks elapsed time has to round to a frame before it asks, and the fraction it throws away is exactly what smooth motion needs.

The need is therefore for a second way in that accepts a fractional position in the frame list and blends the two neighbouring poses. I want that to live in this class rather than in whatever drives playback, because the class already owns the conversion from raw `Location` values to a pose. A caller that blended raw values itself would have to repeat the sign changes, the division by 1000 and the swapped angles of relative mode.

That conversion is the first thing to settle. It is currently written out three times: once in the caching loop of each `EstablishAnimation` overload, and once more in the relative branch of `EvaluateCurve`. All three build the same up vector from indices 3 to 5 and the same forward vector from indices 6 to 8, then differ only in how they treat the resulting angles and the z of the position. Blending in relative mode needs the local version for two frames at once, so without some sharing I would be writing it a fourth time.

I put it into one private method, `ReadPose`, which takes a frame and the mode and returns a `FrameData`. Both caching loops ask it for the world pose, and the relative branch asks it for the local one. The two conventions stay deliberately different. With look-rotation angles of (10, 20, 30), absolute mode stores (-10, -20, 30), while relative mode uses (20, 10, 30). I am not trying to reconcile them, because existing content probably depends on each as it stands.

`FrameData` so far only ever holds a world pose, and from now on it also carries local ones. Its fields still fit, since both are a set of Euler angles and a position, but the meaning now depends on which mode the value was read for. I state that on the struct, so nobody later assigns a local pose to the world properties by mistake.

I considered adding the local pose to the cache as well, so that relative mode would no longer compute anything per call. I decide against it. The relative branch indexes the live `AnimationFrames` list, so an index outside the list fails with the list's own exception, and a frame altered after binding is picked up. Moving it to the dictionary would change both of those for the sake of a small saving nobody has asked for. The blended relative path reads the list in the same way, which keeps the two consistent.

For the entry point itself I choose a separate method, `EvaluateBetweenFrames`, over changing the parameter of `EvaluateCurve` to a float. The frameset class holds these nodes in a public list, and whatever steps through them today passes an integer and should keep getting precisely the recorded frame. A different name also signals a different contract at the ends of the range, which a silent overload chosen by argument type would hide.

Position blending is a plain linear interpolation. Take two frames whose indices 9 to 11 are (1000, 0, 250) and (2000, 0, 250). Under the present code x can only be 1 or 2. At position 0.25 the new method gives (1.25, 0, 0.25) in absolute mode and (1.25, 0, -0.25) in relative mode, because the z sign is settled by `ReadPose` before any blending happens.

Rotation needs more care, because poses are stored as Euler angles. Suppose two neighbouring frames have z angles of 350 and 10 and no rotation about x or y. That is a turn of 20 degrees, yet averaging the numbers halfway gives 180 and flips the part over. I turn both sets of angles into quaternions and use `Quaternion.Slerp`, which takes the short way, so the halfway pose is 0 degrees and the pose at 0.25 is 355. Raw data crossing zero like this is ordinary for a spinning part, so this is not a corner case I can leave to the caller.

At the ends I clamp. A playback clock normally overshoots the last frame by some part of a frame, and holding the final pose is the least surprising result. With two frames, a position of 1.4 becomes 1 and -0.3 becomes 0. The alternative is to wrap round to the first frame, but whether a clip loops is a decision for the code that plays it, and wrapping here would make a one-shot animation snap back to its start. `EvaluateCurve` does not gain any clamping: its integer argument still indexes straight into the frames.

When the clamped position is a whole number I hand over to `EvaluateCurve` instead of blending with a weight of zero. This matters for two reasons. The result on a recorded frame is then the very same assignment as today, with no rounding from a trip through quaternions. It also covers the last frame, which has no successor to blend with. Since the position never exceeds the last index, any non-zero fraction means the next frame exists.

An unbound node does nothing, as the header already promises for evaluation. A node that is bound but has an empty frame list needs its own check, since clamping to a last index of -1 would make no sense. I treat it as having nothing to pose and return. The upper limit comes from the number of cached poses, which the binding loop fills one per entry in `AnimationFrames`. If someone shortened that list after binding, a relative lookup would still fail on the list access, much as it does now.

Tests should first pin the whole-frame behaviour: for a given frame, both modes give the same angles and position as before, and the new method at that whole position matches them. Then come the halfway and quarter cases for position in both modes, including the opposite z sign, and the 350 to 10 turn checked by angle between rotations rather than by comparing raw Euler numbers. Positions of -0.3 and 1.4 on a two-frame node should match the first and last frame, and a single-frame node should give its one pose for any finite position.

Nothing will look smoother until the playback code passes a fractional position, and I expect that to be a separate small step wherever elapsed time is turned into a frame. That caller should count in positions within the list, not in recorded frame numbers, so I say so in the method's summary. The header comment also gains a sentence on in-between evaluation, so its description of how a node is posed stays complete.

@@ -4,8 +4,9 @@
  * across the whole scene, with the name "NULL" meaning the model root. It then records the
  * object's local transform for ResetNode and precomputes a world pose for every frame.
  * EvaluateCurve applies the cached pose in absolute mode, or recomputes a local pose from the raw
- * frame values otherwise. Until an object is found, no frames are cached and evaluation and reset
- * do nothing.
+ * frame values otherwise. EvaluateBetweenFrames does the same for a fractional position, blending
+ * the two neighbouring frames. Until an object is found, no frames are cached and evaluation and
+ * reset do nothing.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,6 +34,9 @@
         /// </summary>
         readonly Dictionary<int, FrameData> _frameDataDictionary = new Dictionary<int, FrameData>();
 
+        /// <summary>
+        /// A world pose when read for absolute mode, a local pose when read for relative mode.
+        /// </summary>
         private struct FrameData
             {
             public Vector3 eulerAngles;
@@ -81,20 +85,7 @@
                 int count = AnimationFrames.Count;
                 for (int i = 0; i < count; i++)
                     {
-                    FrameData localFrameData = new FrameData();
-
-                    // Location indices 3-5 give the up vector with z negated and 6-8 the forward
-                    // vector with x and y negated, so each Location array needs at least 12
-                    // values.
-                    Vector3 pos = new Vector3((float)AnimationFrames[i].Location[3], (float)AnimationFrames[i].Location[4], -(float)AnimationFrames[i].Location[5]);
-                    Quaternion q = Quaternion.LookRotation(new Vector3(-(float)AnimationFrames[i].Location[6], -(float)AnimationFrames[i].Location[7], (float)AnimationFrames[i].Location[8]), pos);
-                    // Example: q.eulerAngles of (10, 20, 30) is stored as (-10, -20, 30).
-                    localFrameData.eulerAngles = new Vector3(-q.eulerAngles.x, -q.eulerAngles.y, q.eulerAngles.z);
-                    // Indices 9-11 are divided by 1000 with no sign change, so (1500, 0, 250)
-                    // becomes (1.5, 0, 0.25).
-                    localFrameData.position = new Vector3((float)AnimationFrames[i].Location[9] / 1000f, (float)AnimationFrames[i].Location[10] / 1000f, (float)AnimationFrames[i].Location[11] / 1000f);
-
-                    _frameDataDictionary.Add(i, localFrameData);
+                    _frameDataDictionary.Add(i, ReadPose(AnimationFrames[i], true));
                     }
                 }
             }
@@ -133,14 +124,7 @@
                 int count = AnimationFrames.Count;
                 for (int i = 0; i < count; i++)
                     {
-                    FrameData localFrameData = new FrameData();
-
-                    Vector3 pos = new Vector3((float)AnimationFrames[i].Location[3], (float)AnimationFrames[i].Location[4], -(float)AnimationFrames[i].Location[5]);
-                    Quaternion q = Quaternion.LookRotation(new Vector3(-(float)AnimationFrames[i].Location[6], -(float)AnimationFrames[i].Location[7], (float)AnimationFrames[i].Location[8]), pos);
-                    localFrameData.eulerAngles = new Vector3(-q.eulerAngles.x, -q.eulerAngles.y, q.eulerAngles.z);
-                    localFrameData.position = new Vector3((float)AnimationFrames[i].Location[9] / 1000f, (float)AnimationFrames[i].Location[10] / 1000f, (float)AnimationFrames[i].Location[11] / 1000f);
-
-                    _frameDataDictionary.Add(i, localFrameData);
+                    _frameDataDictionary.Add(i, ReadPose(AnimationFrames[i], true));
                     }
                 }
             }
@@ -161,14 +145,50 @@
                 }
             else
                 {
-                Quaternion q = Quaternion.LookRotation(new Vector3(-(float)AnimationFrames[frame].Location[6], -(float)AnimationFrames[frame].Location[7], (float)AnimationFrames[frame].Location[8]),
-                                                       new Vector3((float)AnimationFrames[frame].Location[3], (float)AnimationFrames[frame].Location[4], -(float)AnimationFrames[frame].Location[5]));
-                // Relative mode writes local values and swaps the x and y Euler angles without
-                // negating them, so (10, 20, 30) becomes (20, 10, 30); the position's z is
-                // negated, so (1500, 0, 250) becomes (1.5, 0, -0.25).
-                _node.transform.localEulerAngles = new Vector3(q.eulerAngles.y, q.eulerAngles.x, q.eulerAngles.z);
-                _node.transform.localPosition = new Vector3((float)AnimationFrames[frame].Location[9] / 1000f, (float)AnimationFrames[frame].Location[10] / 1000f,
-                                                            -(float)AnimationFrames[frame].Location[11] / 1000f);
+                FrameData pose = ReadPose(AnimationFrames[frame], false);
+                _node.transform.localEulerAngles = pose.eulerAngles;
+                _node.transform.localPosition = pose.position;
+                }
+            }
+
+        /// <summary>
+        /// Poses the node at a fractional position in AnimationFrames (not a FrameNumber), so 2.5
+        /// is halfway between entries 2 and 3. Positions outside the list hold the nearest end.
+        /// </summary>
+        public void EvaluateBetweenFrames(float framePosition, bool absolute)
+            {
+            if (!_node || _frameDataDictionary.Count == 0)
+                {
+                return;
+                }
+
+            float clamped = Mathf.Clamp(framePosition, 0f, _frameDataDictionary.Count - 1);
+            int startFrame = Mathf.FloorToInt(clamped);
+            float blend = clamped - startFrame;
+
+            // A whole position needs no blending, and the last frame has no successor.
+            if (blend == 0f)
+                {
+                EvaluateCurve(startFrame, absolute);
+                return;
+                }
+
+            FrameData start = absolute ? _frameDataDictionary[startFrame] : ReadPose(AnimationFrames[startFrame], false);
+            FrameData end = absolute ? _frameDataDictionary[startFrame + 1] : ReadPose(AnimationFrames[startFrame + 1], false);
+            Vector3 position = Vector3.Lerp(start.position, end.position, blend);
+            // Slerp turns the short way round; blending the angles themselves would take 350 to 10
+            // back through 180.
+            Quaternion rotation = Quaternion.Slerp(Quaternion.Euler(start.eulerAngles), Quaternion.Euler(end.eulerAngles), blend);
+
+            if (absolute)
+                {
+                _node.transform.position = position;
+                _node.transform.rotation = rotation;
+                }
+            else
+                {
+                _node.transform.localRotation = rotation;
+                _node.transform.localPosition = position;
                 }
             }
 
@@ -184,5 +204,32 @@
             _node.transform.SetLocalPositionAndRotation(_resetPositionValue, _resetRotationValue);
             _node.transform.localScale = _resetScaleValue;
             }
+
+        private static FrameData ReadPose(AnimationFrame frame, bool absolute)
+            {
+            // Location indices 3-5 give the up vector with z negated and 6-8 the forward vector
+            // with x and y negated; 9-11 are the position, divided by 1000. Each Location array
+            // therefore needs at least 12 values.
+            Vector3 up = new Vector3((float)frame.Location[3], (float)frame.Location[4], -(float)frame.Location[5]);
+            Vector3 forward = new Vector3(-(float)frame.Location[6], -(float)frame.Location[7], (float)frame.Location[8]);
+            Vector3 angles = Quaternion.LookRotation(forward, up).eulerAngles;
+            Vector3 position = new Vector3((float)frame.Location[9] / 1000f, (float)frame.Location[10] / 1000f, (float)frame.Location[11] / 1000f);
+
+            FrameData pose = new FrameData();
+            if (absolute)
+                {
+                // Angles of (10, 20, 30) become (-10, -20, 30); (1500, 0, 250) becomes (1.5, 0, 0.25).
+                pose.eulerAngles = new Vector3(-angles.x, -angles.y, angles.z);
+                pose.position = position;
+                }
+            else
+                {
+                // Angles of (10, 20, 30) become (20, 10, 30); (1500, 0, 250) becomes (1.5, 0, -0.25).
+                pose.eulerAngles = new Vector3(angles.y, angles.x, angles.z);
+                pose.position = new Vector3(position.x, position.y, -position.z);
+                }
+
+            return pose;
+            }
         }
     }
